The panel's phase clock and the countdown before the fight depend on a check that runs about once a second. That check can step over the moment when three seconds remain, so the countdown never appears, or land on it twice and start it twice. The time label can likewise skip or repeat a second.

The label should follow the corrected clock, and each prepare state received should give at most one countdown. If the three-second mark is missed, count whatever whole seconds remain; if none remain, start nothing. A prepare state arriving with three seconds or fewer left must still start its countdown immediately.

The phase clock is derived from EndTicks, an absolute end time, so the remaining time itself is always right. What is unreliable is when it gets looked at. UpdateOneSec calls UpdateBattleTime, and after the one immediate call from StartCount, UpdateOneSec only runs when accumulated frame time passes one second. The value is then cut down to whole seconds, so a small shift in the moment of sampling can change the number that is read.

The waiting countdown makes this more than cosmetic. UpdateBattleTime starts it only if isWaitShowTimeCG is set and the whole seconds equal exactly 3. That equality is tested about once a second against a value that itself changes once a second. The two rhythms are not aligned, and nothing guarantees that one sample falls in each second.

Take a prepare phase where one tick happens with 4005 ms left. The present code reads 4 and does nothing special. The next tick comes on the first frame past the second, say 1016 ms later, with 2989 ms left. That reads 2, the test against 3 fails, and it fails on every later tick as well. The player gets no countdown and no hint at its end, and the label jumps from 4 to 2.

The opposite case is just as possible. Suppose a tick happens with 3995 ms left: it reads 3 and the countdown starts. Leftover frame time is carried over, so the next interval can be slightly under a second, say 982 ms. That tick sees 3013 ms left and reads 3 again. The branch in UpdateBattleTime never clears isWaitShowTimeCG, so a second countdown starts on top of the first.

Changing the equality to three or fewer and clearing the flag would be the smallest repair, and I do need both parts. On its own, though, it leaves the sampling problem in place: the 2989 ms case would start a countdown from 2 although nothing unusual had happened, and the label would still skip a second. Shortening the tick is no better, because UpdateOneSec also lowers bufferTime by one each time and would run the buff down too fast.

So I separate the two jobs. Update asks UpdateBattleTime for the phase clock on every frame, and UpdateOneSec keeps only the buff timer with its existing one-second accumulator. To avoid formatting the label on every frame, UpdateBattleTime remembers the whole seconds it handled last in shownBattleSecs and returns when the number has not moved. The cost per frame is then one clock read, a division and a comparison.

With that in place, the first example comes out right. The frame after the remaining time falls below 4000 ms reads 3, whatever the accumulator is doing, and starts a countdown of 3. In the second example the frame at 3995 ms starts it and clears the flag. At 3013 ms the number is still 3, so the method returns early, and even without that return the cleared flag would prevent another start.

The countdown now tends to begin near the start of the second in which the label shows 3, where today it begins anywhere within that second. I keep the truncated value instead of waiting for exactly 3000 ms, because the label uses the same truncation and the two should agree. It also matches the immediate path, where 2500 ms ahead means a countdown from 2.

A real stall still has to be handled. If a frame hangs from 4200 ms left to 1800 ms left, no frame ever reads 3. The new condition accepts three or fewer, so the next frame starts a countdown of 1, which is the honest remainder. If the hang lasts past EndTicks the value is clamped to 0; then the flag is cleared and nothing starts, since a late countdown from zero would only fire the hint after the phase time had run out.

That zero case matters for reopening too. GameUIFrameLogic adds a FightTeamPKInfoLogic instance up front, so the same object probably serves one fight after another. An old prepare state with the flag still set and an EndTicks long past would otherwise satisfy the wider condition as soon as the new labels load. Requiring a positive remainder in the waiting path keeps today's silence there.

SetSceneState keeps its own rule. When the prepare state arrives with three seconds or fewer, it starts the countdown immediately with the remaining seconds, including 0, exactly as now. The battle response code calls it with a status and an end time, and neither the signature nor the meaning of those arguments changes. Because both paths end in the same countdown and the same hint text, I give them one shared helper, which leaves a single copy of the callback to maintain.

The branches in SetSceneState can shrink at the same time. Every one of them hides m_Collider, so a single call before the phase test does the same work. Clearing isWaitShowTimeCG up front for every phase is also safe: only the prepare case of UpdateBattleTime reads it, and a new prepare state decides it afresh. The remaining-seconds calculation, present in both methods today, moves into one helper with the same truncation and the same floor of zero.

Remembering the last number brings one new risk, a label that is not redrawn when it should be. A prepare phase at 0 seconds can be followed by another state that also has 0 left, and the text differs between phases, so SetSceneState resets the memory to -1 before calling UpdateBattleTime. StartCount resets it as well, because it runs once the widgets have been bound and a freshly loaded label must be written. Since the computed value is never negative, -1 always forces a redraw. StartCount also has to call UpdateBattleTime itself now that UpdateOneSec no longer does.

A test with a controllable clock should pin down four things: samples around 4005 and 2989 ms with frames in between start exactly one countdown of 3; two ticks inside the same second start only one; a jump from 4200 to 1800 ms starts one of 1, while a jump past the end starts none; and a prepare state arriving with 2500 ms left starts one of 2 at once. It should also check that a state change with equal seconds rewrites the label, and that the buff still falls by one per accumulated second, not once per frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-battle info panel for a two-side team fight. Once the UI loads it binds the named
  * widgets. After that, server-pushed setters update labels and fill bars: scores, current and max
- * HP, personal points, buff info and scene state. Update adds up frame time and calls UpdateOneSec
- * about once a second; that call refreshes the phase countdown from EndTicks and ticks down the
+ * HP, personal points, buff info and scene state. Update redraws the phase clock from EndTicks when
+ * its whole seconds change, and calls UpdateOneSec about once a second to tick down the
  * buff timer. A side's HP bar is drawn only after both SetSideHP and SetKingOfBattleNameData have
  * supplied usable values. Close also empties the static monster data shared through
  * allActiveMonsterData.
@@ -149,10 +149,16 @@
     private bool m_CountTime;
 
     /// <summary>
-    /// Set when the prepare phase has more than 3 seconds left. UpdateBattleTime then starts the
-    /// countdown on a tick where exactly 3 seconds remain.
+    /// Set when the prepare phase has more than 3 seconds left. UpdateBattleTime clears it once 3
+    /// or fewer remain, so the waiting countdown starts at most once.
     /// </summary>
     private bool isWaitShowTimeCG;
+
+    /// <summary>
+    /// Whole seconds last handled by UpdateBattleTime. Setting it to -1 forces the next call to
+    /// write timeLb again.
+    /// </summary>
+    private long shownBattleSecs = -1L;
 
     /// <summary>
     /// Phase end time, in the same units as Global.GetCorrectLocalTime. Dividing the difference by
@@ -201,7 +207,7 @@
 
     /// <summary>
     /// The handler assignments and label writes below rely on the lookups above succeeding.
-    /// StartCount(true) runs one UpdateOneSec at once, so timeLb is written using whatever scene
+    /// StartCount(true) runs UpdateBattleTime at once, so timeLb is written using whatever scene
     /// state and EndTicks are set at this point.
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
@@ -283,78 +289,80 @@
 
     /// <summary>
     /// Stores the phase and its end time, then works out the remaining seconds, clamped at 0. The
-    /// collider is hidden in every branch. Only the prepare phase arranges the final countdown: at
+    /// collider is hidden in every phase. Only the prepare phase arranges the final countdown: at
     /// once if 3 seconds or fewer remain, otherwise later through isWaitShowTimeCG.
     /// </summary>
     public void SetSceneState(GameSceneStatuses currentSceneState, long EndTicks)
     {
         this.currentSceneState = currentSceneState;
         this.EndTicks = EndTicks;
-        // Integer division truncates, so 3999 ms left gives 3 and 2500 ms gives 2.
-        long num = (EndTicks - Global.GetCorrectLocalTime()) / 1000L;
-        if (num < 0L)
-        {
-            num = 0L;
-        }
-        GameSceneStatuses gameSceneStatuses = currentSceneState;
-        if (gameSceneStatuses != GameSceneStatuses.STATUS_PREPARE)
-        {
-            if (gameSceneStatuses != GameSceneStatuses.STATUS_BEGIN)
-            {
-                this.m_Collider.SetActive(false);
-            }
-            else
-            {
-                this.m_Collider.SetActive(false);
-            }
-        }
-        else
-        {
-            this.m_Collider.SetActive(false);
+        long num = this.GetLeftSecs(EndTicks);
+        this.m_Collider.SetActive(false);
+        this.isWaitShowTimeCG = false;
+        if (currentSceneState == GameSceneStatuses.STATUS_PREPARE)
+        {
             // With 3 or fewer seconds left, the countdown starts right away with the remaining
-            // seconds (2500 ms ahead gives 2). The flag is cleared so UpdateBattleTime does not
+            // seconds (2500 ms ahead gives 2). The flag stays cleared so UpdateBattleTime does not
             // start another countdown.
             if (num <= 3L)
             {
-                this.isWaitShowTimeCG = false;
-                SystemHelpPart.Countdown((int)num, delegate(object s0, EventArgs e0)
+                this.ShowStartCountdown(num);
+            }
+            else
+            {
+                this.isWaitShowTimeCG = true;
+            }
+        }
+        // The new phase can have the same seconds left as the old one, yet it needs its own text.
+        this.shownBattleSecs = -1L;
+        this.UpdateBattleTime();
+    }
+
+    /// <summary>
+    /// Whole seconds until endTicks, never below 0. Integer division truncates, so 3999 ms left
+    /// gives 3 and 2500 ms gives 2.
+    /// </summary>
+    private long GetLeftSecs(long endTicks)
+    {
+        return Math.Max(0L, (endTicks - Global.GetCorrectLocalTime()) / 1000L);
+    }
+
+    /// <summary>
+    /// Starts the countdown before the fight; the hint text is shown when it finishes.
+    /// </summary>
+    private void ShowStartCountdown(long seconds)
+    {
+        SystemHelpPart.Countdown((int)seconds, delegate(object s0, EventArgs e0)
+        {
+            this.m_Collider.SetActive(false);
+            SystemHelpPart.ShowHintTextNoTarget(true, TMLocalization.Get("STR_CUIHUIDIFANGSHUIJING5957"), 3);
+        }, true);
+    }
+
+    /// <summary>
+    /// Does nothing until the whole seconds left differ from shownBattleSecs. Only the prepare and
+    /// begin phases write timeLb; in any other state the label keeps its last text.
+    /// </summary>
+    private void UpdateBattleTime()
+    {
+        long num = this.GetLeftSecs(this.EndTicks);
+        if (num == this.shownBattleSecs)
+        {
+            return;
+        }
+        this.shownBattleSecs = num;
+        switch (this.currentSceneState)
+        {
+            case GameSceneStatuses.STATUS_PREPARE:
+                // Normally this is the frame where the value turns to 3. After a stall it can be
+                // lower, and the countdown then covers only what is left; at 0 none is started.
+                if (this.isWaitShowTimeCG && num <= 3L)
                 {
-                    this.m_Collider.SetActive(false);
-                    SystemHelpPart.ShowHintTextNoTarget(true, TMLocalization.Get("STR_CUIHUIDIFANGSHUIJING5957"), 3);
-                }, true);
-            }
-            else
-            {
-                this.isWaitShowTimeCG = true;
-            }
-        }
-        this.UpdateBattleTime();
-    }
-
-    /// <summary>
-    /// Only the prepare and begin phases write timeLb; in any other state the label keeps its last
-    /// text.
-    /// </summary>
-    private void UpdateBattleTime()
-    {
-        long num = (this.EndTicks - Global.GetCorrectLocalTime()) / 1000L;
-        if (num < 0L)
-        {
-            num = 0L;
-        }
-        switch (this.currentSceneState)
-        {
-            case GameSceneStatuses.STATUS_PREPARE:
-                // UpdateOneSec runs about once a second and the seconds value is truncated, so
-                // this check catches the tick whose remaining time reads 3 and starts the
-                // countdown then.
-                if (this.isWaitShowTimeCG && num == 3L)
-                {
-                    SystemHelpPart.Countdown((int)num, delegate(object s0, EventArgs e0)
+                    this.isWaitShowTimeCG = false;
+                    if (num > 0L)
                     {
-                        this.m_Collider.SetActive(false);
-                        SystemHelpPart.ShowHintTextNoTarget(true, TMLocalization.Get("STR_CUIHUIDIFANGSHUIJING5957"), 3);
-                    }, true);
+                        this.ShowStartCountdown(num);
+                    }
                 }
                 this.m_timeLb.text = string.Format(TMLocalization.Get("STR_ZHANDOUKAISHI5958"), UIHelper.FormatSecs(num, "-"));
                 break;
@@ -530,8 +538,11 @@
     {
         this.m_CountTime = true;
         this.m_TimeDelta = 0f;
+        // The widgets may have just been loaded, so timeLb has to be written again.
+        this.shownBattleSecs = -1L;
         if (updateImmediately)
         {
+            this.UpdateBattleTime();
             this.UpdateOneSec();
         }
     }
@@ -545,6 +556,8 @@
         base.Update(deltaTime);
         if (this.m_CountTime)
         {
+            // Checked every frame, so the phase clock does not depend on when the tick falls.
+            this.UpdateBattleTime();
             this.m_TimeDelta += deltaTime;
             if (this.m_TimeDelta > 1f)
             {
@@ -560,7 +573,6 @@
     /// </summary>
     private void UpdateOneSec()
     {
-        this.UpdateBattleTime();
         if (this.bufferTime > 0)
         {
             this.bufferTime--;
